An absence or holiday entry keeps its start time, end time, hours, minutes and actual hours as separate values with nothing tying them together. Every screen that saves an entry has to work out the length itself. A plain subtraction of the two times loses the leftover minutes, and it goes negative when the range runs past midnight. Minutes above 59 are never carried into hours either. The entry should be able to report its own length, fill its hours, minutes and actual hours from its time range when asked, and tidy an hours-and-minutes pair on request. Plain property assignment should keep working exactly as it does today.

Today the class is a bag of independent read-write properties. FromTime and ToTime both start at DateTime.Now. NumberOfHours, NumberOfMinutes and ActualHours are plain Int32 fields with no link to each other or to the two times. The header comment says so outright, and the doc comments on NumberOfHours and ActualHours repeat it: no carry between hours and minutes, and nothing derives ActualHours.

That would be harmless if callers filled the duration fields consistently, but they work it out themselves. The attendance screen subtracts FromTime from ToTime and stores span.Hours into ActualHours. The data layer then writes NumberOfHours, NumberOfMinutes and ActualHours to the database as three separate parameters. span.Hours is only the hours component of the TimeSpan. For 09:00 to 17:45 it gives 8 and the 45 minutes are simply gone. For a range from 22:00 to 06:30 on the same calendar date, the subtraction yields minus 15 hours 30 minutes, so span.Hours is -15. Nothing stops that number from reaching the ActualHours column.

The hours and minutes pair has the same gap from another side. A caller that sets 1 hour and 90 minutes stores exactly that, and there is no way on the entry to ask for the total or to tidy it to 2 hours 30. Each caller that cares would have to write the arithmetic again.

I want the knowledge of how long an entry is to live on the entry, because it is the one place that holds all five values. I am not going to make the existing setters clever. Callers assign ActualHours directly today and rely on getting back what they assigned. The data layer sends NumberOfMinutes as stored. A setter that quietly normalised 90 minutes into an hour would change what existing code reads back and what gets saved. So the properties stay exactly as they are, and the new behaviour is opt-in: read-only views plus two methods that write the fields only when called.

The read-only views are TotalMinutes, Duration, TimeRangeSpan and TimeRangeCrossesMidnight. TotalMinutes multiplies NumberOfHours by sixty and adds NumberOfMinutes as stored, so 1 hour and 90 minutes reads as 150 without touching either field. I return Int64 and widen the hours before multiplying. An Int32 hour count near its maximum would otherwise overflow once multiplied by sixty, and that is cheap to avoid. Duration wraps TotalMinutes in TimeSpan.FromMinutes. The largest possible total lies beyond TimeSpan's range, so it can throw OverflowException.

The interesting decision is how to measure the range between FromTime and ToTime. One option is to keep the full DateTime subtraction the screen uses today. The trouble is that these values come from time pickers, and both fields start at the moment of construction. Their date parts say little, while the entry's calendar day is already carried by Date. So I measure on TimeOfDay only. When ToTime falls earlier in the day than FromTime, I read the range as running past midnight and add one day. 22:00 to 06:30 then gives 8 hours 30 minutes instead of -15. Equal times give zero, not a full day. A caller who means a 24-hour absence has to express that through hours rather than the time range, and I will say so in the doc comment. TimeRangeCrossesMidnight exposes the same comparison so a screen can warn or label an overnight entry without repeating the test.

ApplyTimeRange takes TimeRangeSpan and writes whole hours into NumberOfHours, the remaining minutes into NumberOfMinutes, and the same whole hours into ActualHours. Putting whole hours into ActualHours keeps the meaning the screen already gives that field: for any range inside a day, span.Hours and the truncated TotalHours agree. So for 09:00 to 17:45 the result is 8 hours, 45 minutes and 8 actual hours, where today only the 8 actual hours survive. Because the span is always at least zero and below one day, the truncating cast is safe. The hours never exceed 23. Seconds in either time fall below the minute boundary and are dropped: 09:00:30 to 17:45:00 yields 44 minutes. I will state that rather than round, because silently rounding up a leave entry is a worse surprise than truncating.

NormalizeDuration carries whole hours out of the minutes. It takes TotalMinutes and splits it back with integer division and remainder by sixty. 1 hour and 90 minutes becomes 2 hours and 30 minutes. 3 hours and 0 minutes is left alone, and 0 hours 59 minutes stays 0 and 59.

Negative values need a decision. C# remainder keeps the sign of the dividend, so 1 hour and -90 minutes gives a total of -30, which becomes 0 hours and -30 minutes. Both parts then sit at or below zero instead of mixing signs. I think that is the least surprising result for data that should not be negative anyway, and I will document it rather than throw, since the class has never rejected any value.

The hours carried back must fit in an Int32. Hours at Int32.MaxValue plus 120 minutes would not. I use Convert.ToInt32 on the quotient so that case raises OverflowException instead of wrapping to a negative hour count. The remainder always lies strictly between -60 and 60, so a plain cast is fine there.

Sixty appears in several of these calculations. I add a private constant MinutesPerHour next to the fields rather than scattering the literal. It is private, so no other file can come to depend on it.

Several comments become false and have to be mended. The header says the properties are independent with no logic between them. They are still independent as stored values, but there is now logic that reads them and, on request, writes them, so the header needs to say that. The NumberOfHours comment about no carry is still true of the setters, so I keep the 90-minute example and add that NormalizeDuration is the explicit way to carry. The ActualHours comment claims nothing derives it. That stays true of its setter, but ApplyTimeRange now fills it, so the comment must name that one exception. I also add a short note above FromTime explaining that durations read only the time of day and that an earlier end means an overnight range. Anyone setting these properties from a picker should know how they will be interpreted.

Nothing that callers do today changes. Every property keeps its getter, setter, type and initial value. The screen's own subtraction and the data layer's parameter list compile and behave as before. The new members are additions, and callers can switch to them when they choose.

Tests should pin the cases above. 09:00 to 17:45 through ApplyTimeRange should give 8, 45 and 8. 22:00 to 06:30 should give 8 and 30, with TimeRangeCrossesMidnight true. Equal times should give a zero span and TimeRangeCrossesMidnight false. Seconds should be truncated in the 09:00:30 case. For NormalizeDuration, 1 and 90 should become 2 and 30, and 1 and -90 should become 0 and -30. Int32.MaxValue hours with 120 minutes should throw OverflowException and leave the fields unchanged. That holds because the conversion happens before either assignment. Also, merely setting NumberOfMinutes to 90 should still leave NumberOfHours untouched, which guards against anyone later moving the carry into the setter.

@@ -1,8 +1,10 @@
 /*
- * Carries a mix of user display settings and the values of a single absence or holiday entry, as
- * independent read-write properties with no logic between them. Display and filter choices are
- * plain booleans. The absence fields hold an employee id, reason ids, hours, minutes, dates and
- * notes. A new instance starts with CreatedDate, FromTime and ToTime at the moment it was built,
+ * Carries a mix of user display settings and the values of a single absence or holiday entry.
+ * Display and filter choices are plain booleans. The absence fields hold an employee id, reason
+ * ids, hours, minutes, dates and notes. The properties stay independent read-write values; the
+ * only logic is a small set of duration helpers that work out an entry's length from its time
+ * range or its hours and minutes pair, and write it back into the fields only when a caller asks.
+ * A new instance starts with CreatedDate, FromTime and ToTime at the moment it was built,
  * DeductFrom, Notes and HolidayName as empty strings, and every other value at its type default.
  */
 using System;
@@ -150,6 +152,11 @@
             set { _createddate = value; }
         }
 
+        /// <summary>
+        /// FromTime and ToTime are read for their time of day only when a duration is worked out;
+        /// the calendar day of the entry is Date. An end earlier in the day than the start means
+        /// the range runs past midnight.
+        /// </summary>
         public DateTime FromTime
         {
             get { return _fromtime; }
@@ -163,8 +170,9 @@
         }
 
         /// <summary>
-        /// Hours and minutes are stored separately with no carry between them. Setting 90 minutes
-        /// keeps NumberOfMinutes at 90 and leaves NumberOfHours unchanged.
+        /// Hours and minutes are stored separately and the setters never carry between them.
+        /// Setting 90 minutes keeps NumberOfMinutes at 90 and leaves NumberOfHours unchanged until
+        /// a caller runs NormalizeDuration, which moves whole hours out of the minutes.
         /// </summary>
         public Int32 NumberOfHours
         {
@@ -179,8 +187,8 @@
         }
 
         /// <summary>
-        /// ActualHours is another independent integer. Nothing here derives it from FromTime,
-        /// ToTime or the hours and minutes pair.
+        /// ActualHours is another independent integer and its setter derives nothing. The one
+        /// place that fills it is ApplyTimeRange, with the whole hours between FromTime and ToTime.
         /// </summary>
         public Int32 ActualHours
         {
@@ -198,6 +206,79 @@
         {
             get { return _holidayid; }
             set { _holidayid = value; }
+        }
+
+        /// <summary>
+        /// The hours and minutes pair expressed as one count of minutes. It is read as stored, so
+        /// 1 hour and 90 minutes gives 150 without either property being touched. Int64 is used so
+        /// that a large hour count cannot overflow while it is multiplied out.
+        /// </summary>
+        public Int64 TotalMinutes
+        {
+            get { return (Int64)_hours * MinutesPerHour + _minutes; }
+        }
+
+        /// <summary>
+        /// The hours and minutes pair as a TimeSpan, built from TotalMinutes.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromMinutes(TotalMinutes); }
+        }
+
+        /// <summary>
+        /// The length of the range from FromTime to ToTime, measured on their times of day. When
+        /// ToTime is earlier in the day than FromTime the range is taken to run past midnight and
+        /// a day is added, so 22:00 to 06:30 gives 8 hours 30 minutes. Equal times give zero, so a
+        /// full day away has to be expressed through the hours instead.
+        /// </summary>
+        public TimeSpan TimeRangeSpan
+        {
+            get
+            {
+                TimeSpan span = _totime.TimeOfDay - _fromtime.TimeOfDay;
+                if (span < TimeSpan.Zero)
+                {
+                    span = span.Add(TimeSpan.FromDays(1));
+                }
+                return span;
+            }
+        }
+
+        /// <summary>
+        /// True when ToTime falls earlier in the day than FromTime, so the range crosses midnight.
+        /// </summary>
+        public bool TimeRangeCrossesMidnight
+        {
+            get { return _totime.TimeOfDay < _fromtime.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Fills NumberOfHours, NumberOfMinutes and ActualHours from TimeRangeSpan. ActualHours
+        /// gets the whole hours only, so 09:00 to 17:45 sets 8 hours, 45 minutes and 8 actual
+        /// hours. Seconds in either time are dropped from the minutes rather than rounded.
+        /// </summary>
+        public void ApplyTimeRange()
+        {
+            TimeSpan span = TimeRangeSpan;
+            Int32 wholeHours = (Int32)span.TotalHours;
+            _hours = wholeHours;
+            _minutes = span.Minutes;
+            _actualhours = wholeHours;
+        }
+
+        /// <summary>
+        /// Moves whole hours out of NumberOfMinutes into NumberOfHours, so 1 hour and 90 minutes
+        /// becomes 2 hours and 30 minutes. A negative total leaves both parts at or below zero,
+        /// since the remainder keeps the sign of the total. Throws OverflowException, with both
+        /// fields unchanged, when the carried hours no longer fit in an Int32.
+        /// </summary>
+        public void NormalizeDuration()
+        {
+            Int64 total = TotalMinutes;
+            Int32 hours = Convert.ToInt32(total / MinutesPerHour);
+            _hours = hours;
+            _minutes = (Int32)(total % MinutesPerHour);
         }
 
         private bool _turnOffSetupBalloons;
@@ -237,6 +318,10 @@
         private string _holidayname = "";
         private Int32 _absencereasoncodeid;
         private Int32 _holidayid;
+        /// <summary>
+        /// Used by the duration helpers when splitting or joining hours and minutes.
+        /// </summary>
+        private const Int32 MinutesPerHour = 60;
 
     }
 }
